The share-lobby tests write out the same lobby steps again and again. Every test that enters the lobby waits separately for the rider's own row to reach "準備中". Pressing ready and waiting for "準備完了" is spelled out three times, and finding the room SHARE_RIDE_LOBBY_1 twice. A change to a row label or to the room name therefore means hunting down every copy, and a new test can easily forget a wait and race the lobby. Each step should be stated once, with every check, text and count-down time as it is now, and ReadyAtTheStart working unchanged for the other tests that call it.

The lobby tests share a small vocabulary: enter the lobby, be listed in it, be ready, let the count-down end. Only entering has a name today. After each of the three calls to EnterLobby, the test itself asserts that player.Show() comes to contain "/state \"準備中\"". That wait is not what any one test is about. It is the condition under which the lobby is usable, because it shows that the lobby has sent a player list with rider 1 in it.

So the wait belongs at the end of EnterLobby. No caller wants the lobby before that moment, and a test that left the wait out would press ready or move StartAt while the list might still be on its way. Keeping it in each caller makes correctness depend on copying a line, which is the weakness I most want gone. The doc comment on EnterLobby then has to say that it returns only once the row is there.

Being ready is the second repeated step: click btnReady, then wait for "/state \"準備完了\"". It stands in the first test, in the second entry of the reminder test and in ReadyAtTheStart, with identical text each time. I give it a helper, PressReady, that takes the player and does exactly those two lines. The first test goes on to check that the button reads "解除" and that btnCancel is not interactable. I leave those checks there, since they are that test's subject, and pulling them into the helper would impose them on the other two paths, which do not assert them today.

The third repetition is the cast and Single lookup of SHARE_RIDE_LOBBY_1, once in ReadyAtTheStart and once at the end of EnterLobby. RideOneLobby holds it, together with the comment on why Single is used. I considered having EnterLobby serve ReadyAtTheStart as well, which would leave one lookup without a helper. But ReadyAtTheStart exists to go through the real btnJoinSR click, whereas EnterLobby stands in for that button, so merging them would lose coverage.

A more general helper that waits for any text is also tempting, since the same WaitUntil and Contains shape carries other texts too. I decide against it: it would shorten lines without naming a step, and the state labels would still be scattered over the tests.

Take the reminder test as an example. On its second entry it calls EnterLobby, waits for "準備中", clicks btnReady, waits for "準備完了" and sets StartAt two seconds ahead. With the new lines it calls EnterLobby and PressReady and then sets StartAt two seconds ahead; the waits run in the same order with the same strings. If the row never reaches "準備完了", the present lines fail on Assert.True with the screen from player.Show() as the message. PressReady fails on the same assertion with the same message, only one frame deeper, and the stack trace still names the test. If two rooms were registered as SHARE_RIDE_LOBBY_1, Single would throw before as after.

Order matters in one spot. Inside EnterLobby I look the room up first and wait for the row second, after the ready handler has been unsubscribed, because that is the sequence the tests produce now. In the first test the comment above the deleted wait explains two things at once: what "準備中" proves, and why the other booked rider shows as waiting to enter. The first half moves with the wait, and the second half stays beside the assertions it explains.

The voice tests and the ways-in tests both call ReadyAtTheStart and use the player it returns, so its signature and its one-second StartAt stay as they are. The new helpers can be private. No new case is needed: the existing tests pass through both helpers, and what they pin down is that the waits still happen and still fail loudly.

@@ -27,9 +27,8 @@
             var player = HomeTests.AtHome("rider1@example.com", "password1");
             var lobby = EnterLobby(player);
 
-            // The local row reaching "準備中" shows the lobby has sent a player list with rider 1 in
-            // it; the other booked rider, not in the lobby, shows as waiting to enter.
-            Assert.True(player.WaitUntil(() => player.Show().Contains("/state \"準備中\"")), player.Show());
+            // Rider 1's own row is listed by now; the other booked rider, not in the lobby, shows as
+            // waiting to enter.
             var shown = player.Show();
             Assert.Contains("joinSRPanel/txtListPlayer \"参加予約者一覧 (2/10)\"", shown);
             Assert.Contains("/state \"入室待ち\"", shown);
@@ -49,8 +48,7 @@
             Assert.Contains("LobbyPlayerRow(Clone)/Nickname \"ライダー2\"", player.Show());
             Assert.Contains("LobbyPlayerRow(Clone)/Nickname \"ライダー1\"", player.Show());
 
-            player.Execute("click btnReady");
-            Assert.True(player.WaitUntil(() => player.Show().Contains("/state \"準備完了\"")), player.Show());
+            PressReady(player);
             Assert.Contains("joinSRPanel/btnReady/Text \"解除\"", player.Show());
             Assert.False(player.Find("joinSRPanel/btnCancel").GetComponent<UnityEngine.UI.Button>().interactable);
 
@@ -69,7 +67,6 @@
             Book(server);
             var player = HomeTests.AtHome("rider1@example.com", "password1");
             var lobby = EnterLobby(player);
-            Assert.True(player.WaitUntil(() => player.Show().Contains("/state \"準備中\"")), player.Show());
 
             // Rider 1 is never ready here. Three seconds gives the reminder time to show before
             // the start; at the start the ready button is locked, the lobby room is left and the
@@ -86,9 +83,7 @@
 
             // The rider enters the lobby again, is ready this time and rides.
             lobby = EnterLobby(player);
-            Assert.True(player.WaitUntil(() => player.Show().Contains("/state \"準備中\"")), player.Show());
-            player.Execute("click btnReady");
-            Assert.True(player.WaitUntil(() => player.Show().Contains("/state \"準備完了\"")), player.Show());
+            PressReady(player);
             lobby.StartAt = DateTime.UtcNow.AddSeconds(2);
             Assert.True(player.WaitUntil(() => RoomManager.Instance.GameRoom.RoomName == "SHARE_RIDE_1"), player.Show());
         }
@@ -183,14 +178,30 @@
             Assert.True(player.WaitUntil(() => RuntimeData.currentFocusShareRide?.id == 1 && player.Show().Contains("freerideScreen/btnJoinSR [button]")), player.Show());
             player.Execute("click btnJoinSR");
             Assert.True(player.WaitUntil(() => player.Show().Contains("joinSRPanel/btnReady [button]")), player.Show());
+            PressReady(player);
+            RideOneLobby().StartAt = DateTime.UtcNow.AddSeconds(1);
+            return player;
+        }
+
+        /// <summary>
+        /// Presses ready in the open lobby panel and waits until the list shows the rider as ready.
+        /// </summary>
+        static void PressReady(Host.Player player)
+        {
             player.Execute("click btnReady");
             Assert.True(player.WaitUntil(() => player.Show().Contains("/state \"準備完了\"")), player.Show());
-            ((ShareRideLobbyHandler)RoomServer.Rooms.Single(r => r.RoomName == "SHARE_RIDE_LOBBY_1")).StartAt = DateTime.UtcNow.AddSeconds(1);
-            return player;
-        }
+        }
+
+        /// <summary>
+        /// The server's lobby room for ride 1. Single fails if no room or more than one room is
+        /// registered under this lobby name.
+        /// </summary>
+        static ShareRideLobbyHandler RideOneLobby() =>
+            (ShareRideLobbyHandler)RoomServer.Rooms.Single(r => r.RoomName == "SHARE_RIDE_LOBBY_1");
 
         /// <summary>The lobby as btnJoinSR enters it (MapFreeRideScreen): ride 1 focused, its lobby room joined with
-        /// the rider's id, and the lobby panel opened once it is.</summary>
+        /// the rider's id, and the lobby panel opened once it is. Returns once the rider's own row is in the
+        /// list, not yet ready.</summary>
         static ShareRideLobbyHandler EnterLobby(Host.Player player)
         {
             // Sets the focused ride and course directly, in place of picking them from the
@@ -215,8 +226,11 @@
             // Unsubscribing once the panel is open stops a later lobby join in the same process
             // from opening the panel through this handler again.
             RoomManager.OnLobbyRoomReady -= ready;
-            // Single fails if no room or more than one room is registered under this lobby name.
-            return (ShareRideLobbyHandler)RoomServer.Rooms.Single(r => r.RoomName == "SHARE_RIDE_LOBBY_1");
+            var lobby = RideOneLobby();
+            // The local row reaching "準備中" shows the lobby has sent a player list with rider 1 in
+            // it.
+            Assert.True(player.WaitUntil(() => player.Show().Contains("/state \"準備中\"")), player.Show());
+            return lobby;
         }
     }
 }
